The per-user action flags are read and rebuilt by two pairs of methods, one for the basic and one for the extended list. The pairs are identical except for which string, list box and table they use. I want one copy of each rule so that a change to the flag format cannot be applied to one list and missed on the other.

GetAction1 and GetAction2 each do the same three things. They replace an empty flag string with strIniFlg, convert the idx text with Tool.atoi, and test whether the character at that position is "1". The only difference is the field they read and reset. SetAction1 and SetAction2 have the same problem. Each cuts its flag string to strIniFlg.Length and walks its list box. For every item it looks the title up in one table of gSet and writes '1' or '0' at that row's idx. They differ only in strAction1/listBox1/Tables[0] versus strAction2/listBox2/Tables[1]. Because of this, any change to the padding or lookup rules has to be made twice.

For the read side, I move the logic into a static helper that takes the flag string by ref. This keeps the existing side effect where an empty string is reset to strIniFlg and that reset is stored back in the field. For the write side, I use an instance helper that receives the flag string, the list box and a table index. The table is still fetched from gSet inside the loop, as it is now. So an empty list box never touches gSet, and a null gSet behaves as it does today. GetAction1/2 and SetAction1/2 keep their names as one-line wrappers, so Load_Action, user_insert and user_update need no change.

The edge cases stay as they are. An empty strAction1 reaching SetAction1 still throws from Substring, and the first matching title still wins. Titles are still placed unescaped in the Select filter. A test should check the following. A stored "101" padded with strIniFlg reads true at idx 0 and 2 and false at idx 1 and 5. Rebuilding only overwrites the positions of listed titles.

Example: with strAction2 empty and idx "3", GetAction2 currently sets strAction2 to strIniFlg and returns false. The helper does the same through the ref parameter. Example: strAction1 is "1" followed by strIniFlg, and listBox1 holds one title whose idx is 4 and which is selected. The result today is "1000100…", 100 characters long, and the shared helper returns exactly that.

@@ -118,21 +118,20 @@
         }
         private bool GetAction1(string strIdx)
         {
-            // An empty strAction1 means no row was loaded, which is the new-registration case, so
+            return GetActionFlag(ref strAction1, strIdx);
+        }
+        private bool GetAction2(string strIdx)
+        {
+            return GetActionFlag(ref strAction2, strIdx);
+        }
+        private static bool GetActionFlag(ref string strAction, string strIdx)
+        {
+            // An empty flag string means no row was loaded, which is the new-registration case, so
             // every flag starts as off. idx must be below strIniFlg.Length, or Substring throws.
-            if (strAction1 == string.Empty)
-                strAction1 = strIniFlg;
+            if (strAction == string.Empty)
+                strAction = strIniFlg;
             int idx = Tool.atoi(strIdx);
-            if (strAction1.Substring(idx, 1) == "1") return true;
-            return false;
-        }
-        private bool GetAction2(string strIdx)
-        {
-            // Same rule as GetAction1, applied to action2.
-            if (strAction2 == string.Empty)
-                strAction2 = strIniFlg;
-            int idx = Tool.atoi(strIdx);
-            if (strAction2.Substring(idx, 1) == "1") return true;
+            if (strAction.Substring(idx, 1) == "1") return true;
             return false;
         }
         private void Load_Action()
@@ -281,47 +280,33 @@
         }
         private string SetAction1()
         {
-            // Only positions whose title is listed in listBox1 are overwritten. Every other
+            return MergeAction(strAction1, listBox1, 0);
+        }
+        private string SetAction2()
+        {
+            return MergeAction(strAction2, listBox2, 1);
+        }
+        private string MergeAction(string strAction, ListBox listBox, int nTable)
+        {
+            // Only positions whose title is listed in listBox are overwritten. Every other
             // position keeps the value read from the row, so flags for actions not shown on this
             // screen survive an update.
-            char[] cAction = strAction1.Substring(0, strIniFlg.Length).ToCharArray();
-            string strRet = string.Empty;
+            char[] cAction = strAction.Substring(0, strIniFlg.Length).ToCharArray();
             int idx = 0;
             string strTitle = string.Empty;
-            for (int i = 0; i < listBox1.Items.Count; i++)
-            {
-                strTitle = listBox1.Items[i].ToString();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                strTitle = listBox.Items[i].ToString();
                 // Maps the displayed title back to its idx through gSet. When titles repeat, the
                 // first matching row wins.
-                DataRow[] rows = gSet.Tables[0].Select("title = '" + strTitle + "'");
+                DataRow[] rows = gSet.Tables[nTable].Select("title = '" + strTitle + "'");
                 if (rows.Length >= 1)
                 {
                     idx = Tool.atoi(rows[0]["idx"].ToString());
-                    cAction[idx] = listBox1.GetSelected(i) ? '1' : '0';
+                    cAction[idx] = listBox.GetSelected(i) ? '1' : '0';
                 }
             }
-            strRet = new string(cAction);
-            return strRet;
-        }
-        private string SetAction2()
-        {
-            // Same rule as SetAction1, applied to action2, listBox2 and gSet.Tables[1].
-            char[] cAction = strAction2.Substring(0, strIniFlg.Length).ToCharArray();
-            string strRet = string.Empty;
-            int idx = 0;
-            string strTitle = string.Empty;
-            for (int i = 0; i < listBox2.Items.Count; i++)
-            {
-                strTitle = listBox2.Items[i].ToString();
-                DataRow[] rows = gSet.Tables[1].Select("title = '" + strTitle + "'");
-                if (rows.Length >= 1)
-                {
-                    idx = Tool.atoi(rows[0]["idx"].ToString());
-                    cAction[idx] = listBox2.GetSelected(i) ? '1' : '0';
-                }
-            }
-            strRet = new string(cAction);
-            return strRet;
+            return new string(cAction);
         }
         // 登録・変更
         /// <summary>
